The bonus bottom border disappears with no warning. Once it is on, it stays fully solid until DownBorderLiveTime runs out and then fades away. A player counting on it to catch things has no way to tell that it is about to go.

The border should signal its last few seconds by blinking. Designers need control over:
- how early the blinking starts,
- how faint the sprite gets,
- how fast it blinks.

If the bonus is picked up again during the warning, the border should turn solid again. If it is switched off, whether by time or by the enemy-trigger-end event, the blinking should stop.

Right now the border has only two visual states. `Switch(true)` tweens the sprite alpha to 1 over one second with `Ease.InOutBounce` and enables the collider. `Switch(false)` tweens alpha to 0 and disables the collider. `SetBonused` stamps `time` with `Time.time` and switches on. `Update` switches off on the first frame where `Time.time > time + DownBorderLiveTime`. Between those two moments the sprite does not change at all. The player sees a solid barrier right up to the frame it starts fading, and by then the collider is already disabled. That gap is what I want to close.

I want a short warning phase before expiry, during which the sprite blinks. Three inspector values control it, in the same style as the existing `[Range(0, 10)] DownBorderLiveTime`:
- `WarningTime` (0–10, default 2) is how many seconds before expiry the blinking starts.
- `WarningAlpha` (0.1–1, default 0.3) is the faintest the sprite gets.
- `WarningBlinkTime` (0.05–1, default 0.25) is the length of one half-blink.

Setting `WarningTime` to 0 turns the feature off entirely, which keeps the old behaviour available to anyone who prefers it.

For the blink itself I reuse the same `DOTween.ToAlpha` getter/setter pair that `Switch` already uses, and loop it with `SetLoops(-1, LoopType.Yoyo)`. That stays inside the core DOTween API the file already depends on; I don't want to rely on a sprite shortcut module that may not be installed. Since the loop is infinite, the tween has to be held in a field and killed explicitly.

Where should that kill happen? The cleanest place is the top of `Switch`. Every way the border can change state goes through `Switch`:
- expiry from `Update`,
- the `Off` handler for `EventManager.OnEnemyTriggerEnd`,
- `SetBonused`,
- the direct `downBorder.Switch(false)` call that the game controller makes.

Putting `StopWarning()` first in `Switch` covers all of those, so no caller has to know the warning exists. `OnDestroy` also calls `StopWarning`, because an infinite tween would otherwise keep writing to the renderer of a destroyed object.

Triggering sits in `Update`, as an `else if` after the existing expiry check. It fires when all of these hold:
- `isActivate` is true,
- `isWarning` is false,
- `WarningTime > 0`,
- `Time.time > time + DownBorderLiveTime - WarningTime`.

The `isWarning` flag makes sure the looping tween starts once, not once per frame. Because this branch is an `else`, the frame that crosses the expiry line takes the switch-off path, never the warning path.

A worked example: the border is switched on at 20 s with the defaults of 10 and 2.
- Today it stays solid until the first frame after 30 s, then fades.
- With the new code it starts blinking on the first frame after 28 s. At the first frame after 30 s, `Switch(false)` stops the loop and fades from whatever alpha the blink had reached down to 0.

Second example: `SetBonused` is called again at 29 s.
- Today that only pushes the deadline to 39 s, and nothing visible happens.
- Now `Switch(true)` kills the blink, alpha tweens back to 1, and the blink resumes after 37 s.

I'll update the example comment in `Update` to describe the new timing.

Two edge cases need care.

First, `WarningTime` may be at least `DownBorderLiveTime`. Then the warning starts almost at once and would fight the one-second fade-in tween for the alpha. To avoid that, I keep the last fade tween in a field. `StartWarning` kills it if it is still active, checked with `IsActive()` so DOTween doesn't warn about killing a dead tween. Killing the fade-in before it starts would also skip its `OnStart`, which is what enables the renderer. So `StartWarning` sets `mRenderer.enabled = true` itself.

Second, the sound logic in `Switch` depends on alpha:
- the on sound plays only when alpha is exactly 0,
- the off sound plays only when alpha is above 0.

Because `WarningAlpha` is clamped to at least 0.1, a blinking border always has visible alpha. So switching off after a warning still plays the off sound, and re-bonusing during a warning plays no on sound, the same as re-bonusing a solid border today. The sound comment therefore stays true.

Some things I am deliberately leaving alone:
- the fade duration of 1 and the `InOutBounce` ease,
- the order in which `isActivate` and the collider are set at the end of `Switch`,
- the renderer enable/disable callbacks on the fade tweens.

`SetBonused` and `Switch` keep their signatures, so the game controller's calls compile unchanged and behave as before, apart from the blink.

One limitation remains. A border switched on directly through `Switch(true)`, rather than `SetBonused`, uses whatever `time` was stamped last. That already affects expiry today, and the warning simply follows the same clock.

A test should pin these down:
- with `DownBorderLiveTime` 10 and `WarningTime` 2, nothing blinks before 8 s, a looping tween is active after 8 s, and it is gone after the switch-off at 10 s;
- an `OnEnemyTriggerEnd` during the warning leaves no active loop and alpha heading to 0;
- `SetBonused` during the warning restores alpha toward 1 and clears `isWarning`;
- `WarningTime` 0 never starts a blink.

@@ -11,10 +11,16 @@
 {
 
     [Range(0, 10)] public float DownBorderLiveTime = 10;
+    [Range(0, 10)] public float WarningTime = 2;
+    [Range(0.1f, 1)] public float WarningAlpha = 0.3f;
+    [Range(0.05f, 1)] public float WarningBlinkTime = 0.25f;
     public SpriteRenderer mRenderer;
     private Collider2D mCollider;
     private bool isActivate;
     private float time;
+    private bool isWarning;
+    private Tween fadeTween;
+    private Tween warningTween;
     private string OnSound = "BonusDownBorderOn";
     private string OffSound = "BonusDownBorderOff";
 
@@ -31,6 +37,7 @@
     private void OnDestroy()
     {
         EventManager.OnEnemyTriggerEnd -= Off;
+        StopWarning();
     }
 
     private void Off()
@@ -48,16 +55,23 @@
     private void Update()
     {
         // Example: switched on at 20 s with the default 10, the border turns off on the first
-        // frame after 30 s.
+        // frame after 30 s. With the default WarningTime of 2 it starts blinking on the first
+        // frame after 28 s.
         if (Time.time > time + DownBorderLiveTime && isActivate)
         {
             isActivate = false;
             Switch(false);
         }
+        else if (isActivate && !isWarning && WarningTime > 0 &&
+                 Time.time > time + DownBorderLiveTime - WarningTime)
+        {
+            StartWarning();
+        }
     }
 
     public void Switch(bool isOn)
     {
+        StopWarning();
         Color color = mRenderer.color;
         if (isOn)
         {
@@ -76,15 +90,36 @@
 
         if (isOn)
         {
-            DOTween.ToAlpha(() => mRenderer.color, x => mRenderer.color = x, color.a, 1).SetEase(Ease.InOutBounce)
+            fadeTween = DOTween.ToAlpha(() => mRenderer.color, x => mRenderer.color = x, color.a, 1).SetEase(Ease.InOutBounce)
                 .OnStart(() => mRenderer.enabled = isOn);
         }
         else
         {
-            DOTween.ToAlpha(() => mRenderer.color, x => mRenderer.color = x, color.a, 1).SetEase(Ease.InOutBounce)
+            fadeTween = DOTween.ToAlpha(() => mRenderer.color, x => mRenderer.color = x, color.a, 1).SetEase(Ease.InOutBounce)
                 .OnComplete(() => mRenderer.enabled = !isOn);
         }
         isActivate = isOn;
         mCollider.enabled = isOn;
     }
+
+    // Blinks the sprite between its current alpha and WarningAlpha until the border is switched again.
+    private void StartWarning()
+    {
+        isWarning = true;
+        if (fadeTween != null && fadeTween.IsActive())
+            fadeTween.Kill();
+        mRenderer.enabled = true;
+        warningTween = DOTween.ToAlpha(() => mRenderer.color, x => mRenderer.color = x, WarningAlpha, WarningBlinkTime)
+            .SetLoops(-1, LoopType.Yoyo);
+    }
+
+    private void StopWarning()
+    {
+        isWarning = false;
+        if (warningTween == null)
+            return;
+        if (warningTween.IsActive())
+            warningTween.Kill();
+        warningTween = null;
+    }
 }
